Mapping a transaction model without a price onto an existing transaction entity overwrites the stored price with 0, so a partial update silently loses it. Let whoever sets up the mapping choose to keep the entity's price in that case. The default must stay as it is.

The model-to-entity map fills Price from source.Price ?? 0.0f. That is reasonable when the entity is freshly created, but AutoMapper can also map onto an object that already exists, and there the fallback cannot tell "no price supplied" from "the price is zero". An entity holding 12.5 that receives a model whose Price is null ends up with 0.

Storing 0 is documented behaviour, and other code may well rely on it, so I want this to be a choice made when the profile is built. AutoMapperHelper registers the profile with AddProfile<TransactionMapping>(), which needs a public parameterless constructor. Giving the existing constructor an optional parameter would not satisfy that, so I keep the parameterless one and chain it to a second constructor with false. Registration compiles as before and gets today's result; a setup that wants the new behaviour passes an instance built with true. Nothing turns it on by itself.

For the member itself, a PreCondition on source.Price != null fits better than changing the fallback value. When it fails, AutoMapper skips the member and leaves the destination alone, so I need no assumption about the entity's price type. With the option on, 12.5 and a null model price stay 12.5; with it off, the result is still 0. A model price of 0 is a real value and overwrites 12.5 in both modes, because the condition tests for null and not for zero. A newly created entity with the option on keeps whatever price it starts with, probably 0.

The comment above this map says a null price is always stored as 0.0f, which stops being true once the option exists, so it has to mention the exception. Tests should map onto an existing entity with a null, a zero and a non-zero model price in both modes, and confirm that the parameterless constructor still yields 0 for null.

@@ -19,10 +19,19 @@
     public class TransactionMapping : Profile
     {
         /// <summary>
+        /// Creates the profile with the default handling: a missing model price is stored as 0.
+        /// </summary>
+        public TransactionMapping()
+            : this(false)
+        {
+        }
+
+        /// <summary>
         /// The CreateMap calls here only record map definitions on the profile. Their order does
         /// not matter, because each call covers its own source and destination pair.
         /// </summary>
-        public TransactionMapping()
+        /// <param name="keepPriceWhenMissing">True to leave the entity's price untouched when the model has none.</param>
+        public TransactionMapping(bool keepPriceWhenMissing)
         {
             // Entity to model. Nr is narrowed to int by an explicit cast to fill ActionID. The
             // entity's ActionState enum is cast to its underlying int. Destination members not
@@ -57,8 +66,8 @@
                 .ForMember(o => o.IsModified, y => y.MapFrom(source => source.Changed))
                 .ForMember(o => o.ActionState, y => y.MapFrom(source => (int) source.ActionState));
 
-            // Model to entity, mirroring the map above. A null model Price is stored as 0.0f, so a
-            // model with no price yields an entity price of 0 rather than null. StateNr and the
+            // Model to entity, mirroring the map above. A null model Price is stored as 0.0f, unless
+            // keepPriceWhenMissing is set, which leaves the entity's own price alone. StateNr and the
             // ActionState enum are both filled from the model's single ActionState number, so the
             // two entity fields stay in step. The int-to-enum cast accepts any number, so a value
             // that matches no named WTActionStates member passes through as an unnamed enum value
@@ -80,7 +89,15 @@
                 .ForMember(o => o.AddressNr, y => y.MapFrom(source => source.AddressID))
                 .ForMember(o => o.CommissionNr, y => y.MapFrom(source => source.CommissionID))
                 .ForMember(o => o.MID, y => y.MapFrom(source => source.MID))
-                .ForMember(o => o.Price, y => y.MapFrom(source => source.Price ?? 0.0f))
+                .ForMember(o => o.Price, y =>
+                {
+                    if (keepPriceWhenMissing)
+                    {
+                        y.PreCondition(source => source.Price != null);
+                    }
+
+                    y.MapFrom(source => source.Price ?? 0.0f);
+                })
                 .ForMember(o => o.UNr, y => y.MapFrom(source => source.UNr))
                 .ForMember(o => o.Descript, y => y.MapFrom(source => source.Descript))
                 .ForMember(o => o.Design, y => y.MapFrom(source => source.Design))
